The jump handler stores the take-off point as two loose floats and reads `transform.position` four separate times to seed the start height, start x, current height and peak. Capture the take-off position once as a single value, and derive the landing report from it. The H and D output must not change.

Today `OnJumpAction` writes `startH` and `startX` as two independent fields. It also assigns `currentH` and `maxH`, each from its own read of `this.transform.position`. `OnHitGround` then rebuilds the report from `maxH - startH` and `transform.position.x - startX`. The take-off point is one conceptual value, a position, but it is spread across two fields. Four separate property reads seed the same snapshot. Anyone adding another axis, say depth or a 2D distance, would have to add yet another field and another read and keep them all in sync.

I want a single `Vector3` field holding the take-off position, assigned once from `transform.position`. `currentH` and `maxH` are then seeded from its `y`. The landing line reads `jumpStart.y` and `jumpStart.x` instead of the two floats, which removes the duplicated reads and one field. I considered also folding the `currentH <= maxH` early return in `FixedUpdate` into a `Mathf.Max`. That belongs to a different part of the peak tracking, and the current form already works, so I leave it alone.

The fields are private, and the only outside use of the component sets `anim` by reflection. Dropping `startH` and `startX` therefore affects no caller. `jumpTimer`, `inverteuVel` and `pulou` keep their assignments in the same order. The `pulou` guard in `OnHitGround` stays, so a landing without a recorded jump still leaves `status` untouched. The float formatting in the status string stays `ToString()` on a float, so the text is the same as before. A test should pin that a jump from y 10 at x 5, peaking at 42 and landing at x 35, still reports H:32 and D:30.

Worked through: with the present lines, `startH` becomes 10 and `startX` becomes 5. `maxH` rises to 42, and landing at x 35 gives "\nH:32\nD:30". With the new lines, `jumpStart` is (5, 10, z). `maxH` starts at 10 and rises to 42, and the report computes 42 − 10 and 35 − 5, giving exactly the same "\nH:32\nD:30".

@@ -14,8 +14,7 @@
   [SerializeField] private Animator anim;
   private bool pulou;
   private float jumpTimer;
-  private float startH;
-  private float startX;
+  private Vector3 jumpStart;
   private float currentH;
   private float maxH;
   private Vector3 lastPos = Vector3.zero;
@@ -67,10 +66,9 @@
     this.pc.OnJumpAction += () =>
     {
       this.jumpTimer = Time.time;
-      this.startH = this.transform.position.y;
-      this.currentH = this.transform.position.y;
-      this.startX = this.transform.position.x;
-      this.maxH = this.transform.position.y;
+      this.jumpStart = this.transform.position;
+      this.currentH = this.jumpStart.y;
+      this.maxH = this.jumpStart.y;
       this.inverteuVel = false;
       this.pulou = true;
     };
@@ -81,7 +79,7 @@
       this.pulou = false;
       // Example: a jump from y 10 that peaks at 42 and lands 30 units to the right gives H:32 and
       // D:30.
-      PlayerMetricsCalc.status = "\nH:" + (this.maxH - this.startH).ToString() + "\nD:" + (this.transform.position.x - this.startX).ToString();
+      PlayerMetricsCalc.status = "\nH:" + (this.maxH - this.jumpStart.y).ToString() + "\nD:" + (this.transform.position.x - this.jumpStart.x).ToString();
     };
     this.lastPos = this.transform.position;
   }
